The variant picker misbehaves when it resumes with no test standard selected. The title starts with a dangling " - " in front of the prompt. The grid keeps whatever variants it was last filled with, so the user can still be offered variants of a standard that is no longer chosen.

When there is no standard name to show, the title should be just the prompt. When no standard is selected, the grid should offer nothing. Title and grid should always describe the same selection. With a named standard selected, the title, the items and their order must stay as they are today.

The screen rebuilds its title and grid every time its fragments resume, and both depend on VM.SelectedTemplateStandard. The code already accepts that this value can be null, because it tests for null twice in the same method. What it does in that case is the problem: each half handles the missing standard differently, and neither result suits the user.

The title half replaces the missing name with an empty string and then concatenates unconditionally: name, then " - ", then VMStrings.SelectStandardVariant. The separator only makes sense between two pieces of text, so with an empty first piece it hangs at the front. The existing comment describes that outcome accurately, but describing it does not make it a sensible title.

The grid half is the more serious one. It starts from a null items array, fills it only when a standard is selected, and assigns an adapter only when the array is not null. With no standard, nothing is assigned, so the grid keeps the adapter from an earlier resume. On a first resume that is harmless, since this method has not given the grid anything yet. On a later resume of the same activity, the items of the previously selected standard are still there, under a title that names no standard at all.

Take a case with values. Suppose the prompt reads "Select variant", the first resume has a standard named "A" with the variants FR and EU, and the selection is null on the second resume. Under the present lines the first resume shows "A - Select variant" with two items, EU then FR. The second shows " - Select variant" and still the same two items. With the new lines the first resume is identical, while the second shows "Select variant" and a grid with zero items.

The smallest way to clear the grid would be to set its adapter to null. I prefer to give it an adapter over an empty array, because the screen already does exactly that for a standard whose variants are all unrecognised: the list comes back empty, the array is not null, and an adapter with no items is assigned. Reusing that path leaves one kind of empty grid instead of two, and relies on nothing new from TestTemplateSelectionAdapter. The string "NewTestTemplatePoints" passed to it stays as it is.

Another option would be to leave the screen altogether when nothing is selected, for instance by sending the user back to choose a standard. That would change navigation during a resume, which is a much bigger decision than correcting what is displayed. The activity is registered with the navigation service under the key "NewTestTemplateVariants", and nothing about that registration has to change. I keep the screen where it is and make it honest about having no choices.

The present method also reads VM.SelectedTemplateStandard afresh at each step: for the null test, for the name, for the second null test and for the variants. If the value changed between those reads, the title could name one standard while the grid listed another's variants. That is probably unlikely within a single resume, but since both halves need to agree, I take the value into a local once and let everything follow from it. It costs nothing and makes the agreement plain to a reader.

With the selection held in one local, the method reads best as two branches. No standard means an empty name and an empty list of variants; a standard means its name from RCloudStandardNames.StandardTypeToString and its variants from StandardVariants. Both branches go through the same two small private methods, one for the title and one for the grid, so the null case can no longer skip the assignment. The missing assignment is the actual cause of the leftovers, and in this shape every resume that gets through the method sets both the title and the adapter.

The title method decides on the name rather than on the selection. It shows the prompt alone when the name is null or empty, and otherwise name, separator and prompt. This means that a selected standard for which StandardTypeToString gave an empty text would also lose the dangling separator. I do not know that this ever happens, but the rule that a separator needs something before it holds equally there, and testing the name is no more complicated than testing the selection. The separator becomes a named constant beside the fields, with the same three characters, so named standards keep exactly the same title.

On the grid side, the variants are still materialised into a list before they are passed on, because the present comment notes that GetTemplateStandardItems checks them with Contains twice. I keep that reason next to the new method's parameter. The rule that EU comes before FR and that other variants are dropped belongs to GetTemplateStandardItems and is not touched; I only extend its summary to say that no variants give an empty list, since the no-standard case now leans on that.

The sequence within a resume stays the same as well: the base call first, then the title, then the variants and the adapter. A selected standard is handled just as before, including the one with no recognised variant, which still gets its usual title and an adapter with no items. The views are still reached through TitleText and VariantsGrid, so the caching getters and the clean-up in DisposeAndNullifyViews carry on working with the same two views.

Some comments become false with this behaviour and need to follow it. The remarks that the title begins with " - " and that the grid keeps whatever adapter it had both describe the fault, so they go. The summary on OnResumeFragments should say what an empty selection shows, and the description at the top of the file should mention it too, because it currently speaks only of a selected standard's name and variants.

A test should drive two resumes of one activity instance, since a single resume with no selection cannot reveal the stale grid. It should first select a standard with both variants and check the joined title and the two items in EU, FR order. Then it should clear the selection, resume, and check that the title equals the prompt exactly and the adapter's count is zero. Selecting a standard again and resuming should bring the items back. A separate case with only unrecognised variants would pin down that the title keeps its name while the grid is empty.

@@ -1,7 +1,8 @@
 /*
  * Variant picker shown after a test standard is chosen. On every fragment resume it titles the
  * screen with the selected standard's name and fills a grid with one item for each recognised
- * variant of that standard. Cancel runs the view model's confirm-cancel command, and back returns
+ * variant of that standard. With no standard selected the title is the prompt alone and the grid
+ * is empty. Cancel runs the view model's confirm-cancel command, and back returns
  * to the standard selection page.
  */
 using System;
@@ -28,6 +29,11 @@
         private Button _cancelButton;
         private TextView _titleText;
 
+        /// <summary>
+        /// Stands between the standard's name and the prompt, only when there is a name.
+        /// </summary>
+        private const string TitleSeparator = " - ";
+
         public TestSetupViewModel VM => App.Locator.TestSetup;
         public TestStrings VMStrings => App.AppStrings.AutoTest;
 
@@ -49,36 +55,26 @@
         }
 
         /// <summary>
-        /// Title and grid are rebuilt on each resume from VM.SelectedTemplateStandard, so they
-        /// follow that value as it is when the screen resumes.
+        /// Title and grid are both rebuilt on each resume from VM.SelectedTemplateStandard, so they
+        /// follow that value as it is when the screen resumes. With no selected standard the title
+        /// is the prompt alone and the grid is emptied, so nothing of an earlier selection remains.
         /// </summary>
         protected override void OnResumeFragments()
         {
             base.OnResumeFragments();
 
-            // With no selected standard the title carries no standard name.
-            var standardName = VM.SelectedTemplateStandard != null ? RCloudStandardNames.StandardTypeToString(VM.SelectedTemplateStandard.Standard) : "";
-            // With no standard the title begins with " - " followed by the SelectStandardVariant
-            // text.
-            TitleText.Text = standardName + " - " + VMStrings.SelectStandardVariant;
+            // Read once, so that the title and the grid describe the same selection.
+            var selectedStandard = VM.SelectedTemplateStandard;
 
-            TestTemplateSelectionItem[] items = null;
-
-            if (VM.SelectedTemplateStandard != null)
+            if (selectedStandard == null)
             {
-                // The variants are materialised into a list, which GetTemplateStandardItems checks
-                // with Contains twice.
-                var variants = VM.SelectedTemplateStandard.StandardVariants.Select(s => s.Variant).ToList();
-
-                items = GetTemplateStandardItems(variants).ToArray();
+                ShowTitle("");
+                ShowVariants(new List<EnumTestStandardVariant>());
+                return;
             }
 
-            // With no standard the grid keeps whatever adapter it had; a standard with neither
-            // variant gets an adapter with no items.
-            if (items != null)
-            {
-                VariantsGrid.Adapter = new TestTemplateSelectionAdapter(this, items, "NewTestTemplatePoints");
-            }
+            ShowTitle(RCloudStandardNames.StandardTypeToString(selectedStandard.Standard));
+            ShowVariants(selectedStandard.StandardVariants.Select(s => s.Variant).ToList());
         }
 
         public override System.Threading.Tasks.Task<bool> BackPressed()
@@ -88,6 +84,29 @@
             VM.GoToNewTestSelectStandardPageCommand.Execute(null);
 
             return base.BackPressed();
+        }
+
+        /// <summary>
+        /// Puts the standard's name in front of the SelectStandardVariant text. Without a name the
+        /// text stands alone, with no separator before it.
+        /// </summary>
+        private void ShowTitle(string standardName)
+        {
+            TitleText.Text = string.IsNullOrEmpty(standardName)
+                ? VMStrings.SelectStandardVariant
+                : standardName + TitleSeparator + VMStrings.SelectStandardVariant;
+        }
+
+        /// <summary>
+        /// Always replaces the grid's adapter, so items of an earlier standard never stay behind;
+        /// with no recognised variant the new adapter has no items. The variants come as a list
+        /// because GetTemplateStandardItems checks them with Contains twice.
+        /// </summary>
+        private void ShowVariants(List<EnumTestStandardVariant> variants)
+        {
+            var items = GetTemplateStandardItems(variants).ToArray();
+
+            VariantsGrid.Adapter = new TestTemplateSelectionAdapter(this, items, "NewTestTemplatePoints");
         }
 
         protected override void DisposeAndNullifyViews()
@@ -105,7 +124,7 @@
         /// <summary>
         /// Only the two listed variants are recognised, and any other variant is dropped; the
         /// output order is EU then FR whatever the input order, so input FR, EU still gives EU
-        /// first.
+        /// first. No variants give an empty list, which leaves the grid with nothing to pick.
         /// </summary>
         private List<TestTemplateSelectionItem> GetTemplateStandardItems(IEnumerable<EnumTestStandardVariant> variants)
         {
